Switching a load block between its motor and non-motor look is more tangled than the job needs. The load object remembers a visibility state that is reset on every call, and the same block property is written in two separate ways, once under a hard-coded name. Simplify this so the state is worked out and written in one clear way. Drawings must come out exactly as they do today.

UpdateLoadVisibility turns a motor flag into one of two block states, but it does so through the private field loadVisibility. It sets the field to NON_MOTORLOAD, overwrites it with MOTORLOAD when the flag says so, and passes it to UpdateDynamicProperty. Because the first statement always resets it, nothing carries over from one call to the next. The field is really a local variable that looks like object state, and its own comment has to explain that. A reader is left wondering whether it tracks what the drawing shows. It does not: the ComponentChoice path in UpdateAttribute writes a visibility state to the block without touching the field.

That path is the second awkward point. It makes the same kind of call on ComponentId.Value, but spells the property name as the literal "Visibility1", while UpdateLoadVisibility uses visiblityField. If the block property were ever renamed, one write could follow and the other could be missed. The swap rests on visiblityField holding that same "Visibility1" text, so I confirm that before relying on it.

I drop the field, compute the state in a local, and send both writes through a small private method, WriteVisibilityState, which owns the property name and the need for ComponentId to have a value. Just replacing the literal would cure the naming mismatch but leave two copies of the call. Routing ComponentChoice through UpdateLoadVisibility would be wrong, because that method expects a motor flag: an incoming "MOTORLOAD" is neither "YES" nor "TRUE", so it would come out as NON_MOTORLOAD. The shared part is therefore only the write, not the decision.

Taking the flag "Yes", the present code resets the field, upper-cases the flag to "YES", and writes MOTORLOAD. The new code upper-cases it once and writes MOTORLOAD too. With "False", both write NON_MOTORLOAD. A ComponentChoice value of "MOTORLOAD" goes to the block unchanged before and after. A null flag still throws from ToUpper before anything is written, and an empty string still gives NON_MOTORLOAD. I keep ToUpper and the two accepted words as they are, since tightening or widening the comparison would be a change of behaviour rather than a tidy-up. A missing ComponentId still fails on ComponentId.Value, only now inside the shared method.

UpdateLoadVisibility keeps its signature, so anything calling it is unaffected, and the field is private, so no other class can read it directly. A test should pin the state written for "yes", "TRUE", "False" and an empty flag, and that ComponentChoice passes its value through untouched. It is also worth calling UpdateLoadVisibility with "YES" and then "NO" on the same load, expecting MOTORLOAD and then NON_MOTORLOAD, to show that no earlier result lingers.

@@ -37,11 +37,6 @@
 
         #region Fields
         private Dictionary<string, string> polarityMap = new Dictionary<string, string>();
-        /// <summary>
-        /// Last visibility state written by UpdateLoadVisibility, which resets it to NON_MOTORLOAD
-        /// at the start of each call.
-        /// </summary>
-        private string loadVisibility = "NON_MOTORLOAD";
         #endregion
 
         #region Constructors
@@ -108,7 +103,7 @@
             // attribute is written for it.
             if (attName == "ComponentChoice")
             {
-                Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, "Visibility1", attVal);
+                WriteVisibilityState(db, attVal);
             }
             else
             {
@@ -128,15 +123,20 @@
 
         internal void UpdateLoadVisibility(Database db, string isMotor)
         {
-            this.loadVisibility = "NON_MOTORLOAD";
             // Only "YES" or "TRUE", in any letter case, selects the motor look; any other value
-            // resets to NON_MOTORLOAD. A null value throws.
-            if (isMotor.ToUpper() == "YES" || isMotor.ToUpper() == "TRUE")
-            {
-                loadVisibility = "MOTORLOAD";
-            }
-            // Requires ComponentId to have a value.
-            Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, visiblityField, loadVisibility);
+            // gives NON_MOTORLOAD. A null value throws.
+            string motorFlag = isMotor.ToUpper();
+            string visibilityState = (motorFlag == "YES" || motorFlag == "TRUE") ? "MOTORLOAD" : "NON_MOTORLOAD";
+            WriteVisibilityState(db, visibilityState);
+        }
+
+        /// <summary>
+        /// Writes the given visibility state to the component block. Requires ComponentId to have
+        /// a value.
+        /// </summary>
+        private void WriteVisibilityState(Database db, string visibilityState)
+        {
+            Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, visiblityField, visibilityState);
         }
 
         internal override void UpdateDefaultValues()
